The director tests only ever start a director once. Nothing checks what happens when it is started again. One case is after an earlier run has finished and a new layer has been added. The other is after the user cancelled the "not ready" prerequisite dialog and then tries again. The Cancel case only asserts that the job stays queued and scheduled. It never shows that the job can still run. The first test also does not pin what becomes of finished jobs in the queue. Please add coverage for restarting the director in both situations.

Right now the suite treats `director.Start()` as a one-shot operation. The first test adds two layers, starts, pumps until "Completed" and checks the log, the tiles and `director.State`. The prerequisite theory starts once with either the default answer or Cancel. With Cancel it stops at asserting that the single queued job `IsScheduled`. The comment there says "After Cancel the job stays queued and scheduled". That is a promise about a later start which no test ever exercises.

A user meets this path all the time. They get the "not ready" message, press Cancel, fix the microscope or change their mind, and press start again. If the director dropped the job, kept it but never re-checked the prerequisite, or created a second job for the same layer, no test here would notice. The same goes for starting a second time after a completed run. If completed jobs were picked up again, layers would be acquired twice. The existing tests would still pass, because each of them starts only once.

I want the new cases to rest on things the file already pins, so they stay believable without guessing at internals. The save test already shows that a job in the queue can carry `JobState.Completed`, and that completed jobs are skipped when saving. So finished jobs are expected to stay in `QueuedJobs` with that state. I make that explicit at the end of the first test. After "Acquire a", "Acquire b", "Completed", the states of the queued jobs, read through `Cast<TileAcquisitionJob>()`, must be Completed, Completed. That is a sharpening, not a loosened check: the earlier assertions stay as they are.

Next I add a test for starting again after a completed run. It adds layer "a", starts, and pumps until "Completed". Then it adds layer "c", starts again, and pumps until two "Completed" entries are in the log. Today no test reaches that second start at all. With the new case, the expected log is "Acquire a", "Completed", "Acquire c", "Completed". If the director re-ran completed jobs, a second "Acquire a" would appear before "Acquire c" and the ordered comparison would fail. I also check that `c.AllTilesAreAcquired`, that there are exactly two queued jobs (one per layer, no duplicate), and that the director is back to `JobState.Idle`.

The pump condition needs care. `log.Contains("Completed")` is already true from the first run, so reusing it would return immediately and the test would race the second run. Counting the "Completed" entries and waiting for two avoids that. `Count` with a predicate comes from System.Linq, which the file already imports.

The main new case covers the retry after Cancel. It sets `Microscope.Ready = false` and `DialogService.Answer = MessageDialog.Result.Cancel`, adds one layer, and starts. The theory's own comment says nothing starts after Cancel, which is why it skips the pump there. So I can assert `Assert.Empty(log)` straight after `Start()` without pumping. Then I set the answer back to null, which the theory documents as the host pressing the default Yes button, the fix. I start again and pump until "Completed".

Under the present suite that second start is never made. Under the new test, the expected outcome is this. The "not ready" message is shown twice, once per start, because the prerequisite is still unmet at the second start. The log is exactly "Started", "Completed": one job ran, not a duplicate created by the second start. The microscope is ready and the layer is acquired. The single queued job ends in `JobState.Completed`. I count messages containing "not ready" rather than using `Messages.Single()`, because two dialogs are expected. `Messages` holds strings, as the existing `Assert.Contains("not ready", ...Single())` shows.

I considered turning the Cancel branch of the existing theory into the retry. That would mix two answers into one parameterised case and make the null branch meaningless. A separate fact reads more clearly. I also thought about extracting a shared log-recording helper, since three tests subscribe the same handlers. But the subscriptions differ between tests: the first uses `JobCompleted`, the prerequisite tests use `JobStarted`. A helper would change what the existing logs contain. I leave the existing subscriptions alone and repeat the few lines in the new tests.

The comment in the theory currently ends with the job staying queued and scheduled. It is still true, but it now has a purpose. I extend it to say that this lets a later start still run the job, and leave it pointing at the behaviour the new test proves. Nothing else in that theory changes.

Edge cases I keep in mind: the director is constructed and initialised in the test class constructor, so each fact gets a fresh director and host. The new tests therefore cannot leak state into the others. In the restart-after-completion test, layer "a" uses the default tile count, the same as `AddAcquisitionLayer("a")` in the first test. Any layer works there, since I only care about which jobs run. If the director ever reorders jobs across runs, the ordered log comparison will catch it. If it rebuilds the queue on start and drops completed jobs, the count of two will catch that too.

To sum up what the tests pin after this: a completed run leaves its jobs in the queue marked Completed. A second start runs only jobs that have not completed and returns the director to Idle. A start cancelled at the prerequisite dialog leaves a job that a later, accepted start runs exactly once, after asking again. No existing assertion is removed or weakened. The only changes to existing tests are the extra state check in the first test and the clarified comment.

@@ -37,6 +37,31 @@
             Assert.Equal(new[] { "Acquire a", "Acquire b", "Completed" }, log);
             Assert.True(a.AllTilesAreAcquired && b.AllTilesAreAcquired);
             Assert.Equal(JobState.Idle, director.State);
+            // Finished jobs stay in the queue, marked completed.
+            Assert.Equal(new[] { JobState.Completed, JobState.Completed },
+                director.QueuedJobs.Cast<TileAcquisitionJob>().Select(job => job.JobState));
+        }
+
+        [Fact]
+        public void StartingAgainRunsOnlyJobsThatHaveNotCompleted()
+        {
+            var log = new ConcurrentQueue<string>();
+            director.JobCompleted += (o, e) => log.Enqueue(e.Job.DisplayName);
+            director.Completed += (o, e) => log.Enqueue("Completed");
+            host.AddAcquisitionLayer("a");
+            director.Start();
+            TestHost.PumpUntil(() => log.Contains("Completed"));
+
+            TileLayer c = host.AddAcquisitionLayer("c");
+            director.Start();
+            // The first run already logged Completed, so wait for the second one.
+            TestHost.PumpUntil(() => log.Count(entry => entry == "Completed") == 2);
+
+            // The second run only picks up the job queued since the first one finished.
+            Assert.Equal(new[] { "Acquire a", "Completed", "Acquire c", "Completed" }, log);
+            Assert.True(c.AllTilesAreAcquired);
+            Assert.Equal(2, director.QueuedJobs.Count());
+            Assert.Equal(JobState.Idle, director.State);
         }
 
         [Theory]
@@ -61,8 +86,32 @@
             // acquisition.
             Assert.Equal(answer == null, host.Application.Microscope.Ready && layer.AllTilesAreAcquired);
             // This short-circuits for the default answer. After Cancel the job stays queued and
-            // scheduled.
+            // scheduled, so a later start can still run it.
             Assert.True(answer == null || Assert.Single(director.QueuedJobs).IsScheduled);
+        }
+
+        [Fact]
+        public void CancelledJobRunsWhenTheDirectorIsStartedAgainAndTheFixIsAccepted()
+        {
+            var log = new ConcurrentQueue<string>();
+            director.JobStarted += (o, e) => log.Enqueue("Started");
+            director.Completed += (o, e) => log.Enqueue("Completed");
+            host.Application.Microscope.Ready = false;
+            host.Application.DialogService.Answer = MessageDialog.Result.Cancel;
+            var layer = host.AddAcquisitionLayer();
+            director.Start();
+            Assert.Empty(log);
+
+            host.Application.DialogService.Answer = null; // the default button: Yes, the fix
+            director.Start();
+            TestHost.PumpUntil(() => log.Contains("Completed"));
+
+            // The prerequisite is asked about on each start, and the job kept from the cancelled
+            // start is the one that runs.
+            Assert.Equal(2, host.Application.DialogService.Messages.Count(message => message.Contains("not ready")));
+            Assert.Equal(new[] { "Started", "Completed" }, log);
+            Assert.True(host.Application.Microscope.Ready && layer.AllTilesAreAcquired);
+            Assert.Equal(JobState.Completed, Assert.Single(director.QueuedJobs.Cast<TileAcquisitionJob>()).JobState);
         }
 
         [Fact]
